The portrait atlas can only draw a portrait when a new slot is taken. If a character's look changes, the owner has to release the slot and take another, which yields a different sprite and leaves any UI still showing the old one out of date. Let callers redraw an occupied slot in place, keeping its index and sprite, and reject indices that hold no portrait.

TakePortrait does two jobs in one body. It creates a sprite over a rectangle of m_texture and registers it in m_sprites, then it renders the character into m_renderTarget and copies the pixels into the atlas. The second job is reachable only through the first, so every render comes with a new Sprite. CharacterPortraitManager keeps an atlas and an index per portrait and calls Release with that index, so today a changed look means releasing and taking again. Whatever UI holds the earlier sprite then has to be handed the new one, and Release probably destroys the old one as well.

The sprite does not own its pixels; it points at the shared texture. Writing new pixels to the same rectangle is therefore enough to change what it shows. I split the render and copy into a private RenderPortrait that takes the callback and a pixel rectangle, and add a public RetakePortrait that finds the sprite for an index and passes on its rect. Reading the rectangle from the sprite beats recomputing it from the index, because any recomputation would have to repeat the slot arithmetic and stay in step with it. Adding an optional index to TakePortrait would be worse: its out parameters announce a fresh slot, and a redraw produces none.

Take a portrait whose sprite has a rect starting at (128, 1792). Under the present lines, showing a new hairstyle means another TakePortrait call, which runs Sprite.Create again and returns a second sprite object. With the new method, the 128 by 128 render lands at x 128, y 1792 again, m_sprites is untouched, and an image already using that sprite shows the new hairstyle. An index with no entry in m_sprites, say 5 when nothing has been taken there, throws ArgumentOutOfRangeException before anything is rendered, so a stale index cannot paint over a slot that has no owner.

For TakePortrait itself, the signature, the order of work and the render arguments stay as they are. The copy destination now comes from the rectangle handed to Sprite.Create instead of from position. Those two have to agree already, or the sprite would show the wrong part of the atlas, and the cast to int remains. The comment on the copy speaks of a rectangle computed above, which no longer fits once that code sits in its own method, so it needs new wording.

A play mode test should take two portraits, retake the first with a callback that visibly alters the character, and check that the sprite at that index is the same object, that its pixels differ, and that the second portrait's pixels do not. It should also pin the exception for an index never taken and for one already released. The manager can adopt the new call separately; its existing calls compile unchanged.

@@ -91,13 +91,34 @@
             sprite = Sprite.Create(m_texture, rect, Vector2.one / 2);
             m_sprites.Add(index, sprite);
 
+            RenderPortrait(beforeRender, rect);
+        }
+
+        /// <summary>
+        /// Take a new portrait in a slot that is already in use.
+        /// The index and the sprite of the slot stay the same, only the pixels change.
+        /// </summary>
+        public void RetakePortrait(int index, System.Action beforeRender)
+        {
+            if (!m_sprites.TryGetValue(index, out Sprite sprite))
+                throw new System.ArgumentOutOfRangeException(nameof(index), "No portrait at this index in the portrait atlas");
+
+            // The sprite already knows its pixel rectangle in the atlas, y flip included.
+            RenderPortrait(beforeRender, sprite.rect);
+        }
+
+        /// <summary>
+        /// Render a portrait and copy it into the given pixel rectangle of the atlas
+        /// </summary>
+        private void RenderPortrait(System.Action beforeRender, Rect rect)
+        {
             CharacterPreviewController.Instance.PortraitTaker.TakePortrait(beforeRender, m_renderTarget,
                 new Rect(0, 0, 1, 1), CameraPreviewPortraitTaker.CameraSetup.Portrait);
 
             RenderTexture oldActive = RenderTexture.active;
             RenderTexture.active = m_renderTarget;
-            // Copies the 128 by 128 render into the slot's pixel rectangle computed above.
-            m_texture.ReadPixels(new Rect(0, 0, PORTRAIT_SIZE, PORTRAIT_SIZE), (int)position.x, (int)position.y);
+            // Copies the 128 by 128 render into the slot's pixel rectangle given by the caller.
+            m_texture.ReadPixels(new Rect(0, 0, PORTRAIT_SIZE, PORTRAIT_SIZE), (int)rect.x, (int)rect.y);
             m_texture.Apply();
             RenderTexture.active = oldActive;
         }
